When a pending batch contains more than one migration that the program will not apply by itself, the catalog only reports the first. The startup gate gives a bare yes or no. The validation gate throws on the first rejected id and never looks at the rest. Someone preparing a customer database has to fix one id and try again, over and over. I want a non-throwing way to get every id in a batch that validation would stop on, in the given order, together with the reason. Existing gates, messages and results must stay exactly as they are.

Today the catalog offers two ways to judge a batch of pending migration ids. CanApplyFromStartup folds the whole batch into one boolean with All(IsApproved), which stops at the first rejected id. ValidatePendingMigrations walks the batch in order and throws on the first id that fails IsApproved, using SecurityException. It also throws on the first approved id whose table record is destructive, using InvalidOperationException. Either way, every id after the first failure goes unexamined. A caller that wants to show the whole list of problems has no way to get it from the catalog short of calling IsApproved itself and copying the destructive lookup.

That copying is the awkward part. The destructive check is a TryGetValue against the private ApprovedMigrations table, so a caller can reach it only through the record that GetMigrationInfo returns. The approval half of the rule is reachable from outside through IsApproved, and the destructive half only through GetMigrationInfo. A report built elsewhere from IsApproved alone would disagree with ValidatePendingMigrations as soon as any entry gained IsDestructive = true.

So I want one method inside the catalog that applies exactly the rule ValidatePendingMigrations applies, without throwing, and that collects every hit. It walks the batch in the given order. An id that fails IsApproved is reported as not approved. An id that passes but whose record is destructive is reported as destructive. A null sequence, an empty one, or one where every id is allowed gives an empty list. That matches how ValidatePendingMigrations treats a null sequence as nothing pending.

For the reason, I add a small public enum nested in the class with two members, NotApproved and Destructive. The result is a read-only list of named tuples holding the id and the reason. A bool would also work, but it would read poorly at call sites. A string reason would invite callers to parse text. The enum keeps the two failure kinds aligned with the two exception types the strict gate raises.

To keep the two paths from drifting, I move the destructive lookup into a private helper and have both ValidatePendingMigrations and the new method call it. The comment that sat inline in the loop now lives on the helper. It still says that flags come only from the table, so an id accepted through the prefix test alone is never flagged. ValidatePendingMigrations keeps its order of checks, its exception types and its Arabic messages unchanged. The only difference is that the condition is now a call.

There is one edge to get right. The helper passes the id straight to TryGetValue on a dictionary that rejects null keys. In both callers the helper runs only after IsApproved has returned true, and IsApproved is false for null, empty and whitespace ids. So a null id inside a batch is reported as not approved and never reaches the lookup. The new method keeps the else-if ordering for that reason. An id is reported once per occurrence with a single reason, and the approval check comes first, just as in the strict gate. I do not de-duplicate. Hashing with the case-insensitive comparer would throw on a null entry, and reporting each occurrence in order is easier to reason about anyway.

Here is an example. Take the batch "20260510212405_InitialCreate", "Foo_Bar", "20280101000000_X", "20270602250000_New". Today CanApplyFromStartup returns false, and ValidatePendingMigrations throws SecurityException naming only "Foo_Bar". With the change, both of those behave exactly the same. The new method returns two entries: "Foo_Bar" with NotApproved, and "20280101000000_X" with NotApproved. The listed InitialCreate is allowed. "20270602250000_New" passes the 2027 prefix test and has no record, so it is not flagged. A batch holding only "20270602220000_addcustomernotes" gives an empty list, because the table lookup ignores case.

No entry in the table sets IsDestructive, so the Destructive reason cannot appear with today's data. It is there so the report stays equal to ValidatePendingMigrations the day one does. The CanApplyFromStartup summary keeps its remark that it ignores IsDestructive, which stays true. I add one line saying that a false answer does not identify the culprits and pointing to the new report. The file header names the gates, so I extend it to mention the report, so it does not describe only two of them.

Callers keep compiling and behaving as before. The upgrade runner's calls to ValidatePendingMigrations, CanApplyFromStartup and GetMigrationInfo are untouched. So are the auto-updater's and preflight inspector's calls to IsApproved. The readiness policy on the WPF side can later use the report to list offending ids, but nothing forces it to. I add no new using directive, because System.Collections.Generic already supplies List and IReadOnlyList.

Tests should pin down a few things. Null and empty input give an empty list. A batch with several unapproved ids reports all of them in input order. An id repeated in the batch is reported for each occurrence. Null, empty and whitespace entries come back as NotApproved without throwing. Prefix-only ids such as "20270602250000_X" are not reported, while "2028…" and "InitialCreate" are. Mixed-case spellings of listed ids are not reported. For any batch, the first reported entry should name the same id that ValidatePendingMigrations puts in its exception, and an empty report should mean it does not throw.

@@ -3,7 +3,9 @@
  * case-insensitive table maps migration ids to their ApprovedMigration records. IsApproved accepts
  * an id that is found there or that passes the release-series prefix test. The two public gates
  * build on it: CanApplyFromStartup answers yes or no for a whole batch, while
- * ValidatePendingMigrations throws on the first id it rejects. GetMigrationInfo returns the table
+ * ValidatePendingMigrations throws on the first id it rejects. GetBlockedMigrations reports every
+ * id of a batch that ValidatePendingMigrations would stop on, with the reason, without throwing.
+ * GetMigrationInfo returns the table
  * record, or a synthesized one for ids accepted only by prefix. All state is static and is not
  * changed after type initialization.
  */
@@ -74,11 +76,55 @@
         /// Returns true only if every id passes IsApproved, and All stops at the first rejected id.
         /// An empty sequence gives true, so a database with nothing pending may start. Unlike
         /// ValidatePendingMigrations, this method does not look at IsDestructive, and a null
-        /// sequence makes All throw ArgumentNullException instead of returning.
+        /// sequence makes All throw ArgumentNullException instead of returning. A false answer does
+        /// not say which ids are at fault; GetBlockedMigrations lists them.
         /// </summary>
         public static bool CanApplyFromStartup(IEnumerable<string> pendingMigrations)
         {
             return pendingMigrations.All(IsApproved);
+        }
+
+        /// <summary>
+        /// Why GetBlockedMigrations reports a pending id.
+        /// </summary>
+        public enum MigrationBlockReason
+        {
+            /// <summary>The id fails IsApproved, so ValidatePendingMigrations raises SecurityException.</summary>
+            NotApproved,
+
+            /// <summary>The id is approved but its table record is destructive, so ValidatePendingMigrations raises InvalidOperationException.</summary>
+            Destructive,
+        }
+
+        /// <summary>
+        /// Reports every pending id that ValidatePendingMigrations would stop on, in the order
+        /// given, instead of only the first one. Each occurrence is reported, so an id listed twice
+        /// appears twice. A null or empty sequence, or one that is fully allowed, gives an empty
+        /// list. Nothing is thrown for a rejected id.
+        /// </summary>
+        public static IReadOnlyList<(string MigrationId, MigrationBlockReason Reason)> GetBlockedMigrations(IEnumerable<string>? pendingMigrations)
+        {
+            var blocked = new List<(string MigrationId, MigrationBlockReason Reason)>();
+            if (pendingMigrations == null)
+            {
+                return blocked;
+            }
+
+            foreach (var migration in pendingMigrations)
+            {
+                // Same order of checks as ValidatePendingMigrations: the destructive lookup only
+                // runs for approved ids, which are never null or blank.
+                if (!IsApproved(migration))
+                {
+                    blocked.Add((migration, MigrationBlockReason.NotApproved));
+                }
+                else if (IsFlaggedDestructive(migration))
+                {
+                    blocked.Add((migration, MigrationBlockReason.Destructive));
+                }
+            }
+
+            return blocked;
         }
 
         private static bool IsKnownHistoricMigration(string migrationId)
@@ -91,6 +137,15 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Destructive flags are read only from the table, so an id accepted through the prefix
+        /// test alone has no record here and is never flagged. Callers pass only approved ids.
+        /// </summary>
+        private static bool IsFlaggedDestructive(string migration)
+        {
+            return ApprovedMigrations.TryGetValue(migration, out var approved) && approved.IsDestructive;
         }
 
         /// <summary>
@@ -114,9 +169,7 @@
                     throw new SecurityException($"الترحيل غير المعتمد ({migration}) غير مسجل في القائمة البيضاء الرسمية للنظام. تم إيقاف الترقية التلقائية لحماية قاعدة بيانات الزبون من التعديلات غير المختبرة.");
                 }
 
-                // Destructive flags are read only from the table, so an id accepted through the
-                // prefix test alone has no record here and passes this check.
-                if (ApprovedMigrations.TryGetValue(migration, out var approved) && approved.IsDestructive)
+                if (IsFlaggedDestructive(migration))
                 {
                     throw new InvalidOperationException($"الترحيل ({migration}) مصنف كترحيل مدمر (Destructive). تتطلب الترقية موافقة خاصة ودليلاً إدارياً.");
                 }
